Loading the mozgás jogcím list runs in the background, and its result is applied however outdated it has become. An entry saved or deleted while a load runs can revert or reappear. With two overlapping loads the older answer can overwrite the newer one, and a load still running when Init is called refills the list that was just emptied. The list should never step back: saves made during a load must survive it, an older answer must not replace a newer one, and Init must discard running loads. A failed load should force another query only when no other load can still deliver.

The cache is filled by asynchronous delegate calls: BeginInvoke starts _lekerdezes on a pool thread, and the callback sends the work back to the captured context, where EndInvoke yields a dictionary that goes straight into _refresh. Nothing between EndInvoke and _refresh asks whether that dictionary still deserves to be applied. The only state the provider keeps about loading is _isOsszesLekerdezve, which says that a load was started at some point. It does not say which loads are still running, or what happened to the cache in the meantime.

The clearest symptom comes from a deletion. Say the cache holds ids 1 and 2, a reload starts, and its query has already read both rows. The user now deletes 2 and RefreshEntity removes it from the cache, leaving only 1. Then the result {1,2} arrives. By the merge rule, ids present only in the result are inserted, so 2 comes back although it was deleted. With the new code the running load remembers the deletion, the result becomes {1} before the merge, and the cache stays at {1}.

The mirror case is a newly saved entry. If id 3 is saved after the query read the table, RefreshEntity adds it, but the result {1,2} lacks it, and the merge removes cached ids that are missing from the result. A renamed entry is similar: the cached object is refreshed in place from the older row and shows the previous name again. UCKezelesMozgasJogcim calls both RefreshOsszesMozgasJogcim and RefreshEntity, so this combination is within ordinary use of that screen.

Overlapping loads are the second problem. RefreshOsszesMozgasJogcim starts a query whatever the flag says, and pool threads give no promise about finishing in start order. If load A starts before load B but finishes after it, A is applied last and its older rows win. Init is the third: it clears the dictionary and the flag, but a load that is already running knows nothing about it and fills the cache again. MainWindow calls Init, probably when the session or the data behind it changes, which is exactly when leftovers are least welcome.

I therefore want the provider to know its running loads. Each start creates a small FutoLekerdezes object that holds the delegate and the entities saved while it runs, and goes to the end of _futoLekerdezesek. It also replaces the bare delegate as the AsyncState, so the callback knows exactly which load it is finishing. Position in the list is start order, so no separate counter is needed.

On success, _atvesz looks up the load in the list. If it is absent, the result is dropped. If it is present, that load and every load started before it leave the list, so an older one that finishes later no longer finds itself. Init simply empties the list, which makes every running load obsolete with the same test. One membership check thus covers both the overtaken load and the one left over from before Init.

I considered the simpler rule that only the most recently started load counts. It would throw away a perfectly good answer from A just because B had been started, and if B then failed there would be nothing to display. Applying results as they arrive, while refusing only those older than what has already been applied, keeps today's behaviour when loads finish in order: A appears first, then B updates it.

The saves have to be laid over the result before _refresh, not replayed afterwards. RefreshEntity adds a new entity to the cache as the very object it receives, so the recorded object and the cached one can be the same instance. If an older row were merged first, it would overwrite that instance, and replaying it onto itself would restore nothing. With _mentesekRavezetese changing the result first, the merge sees the saved values from the outset. I use ContainsKey, Remove and Add on the result dictionary, because those are the operations the provider already performs on this type in RefreshEntity.

Recording happens in RefreshEntity ahead of the flag check, for every running load. The flag decides whether the cache is touched now; a running load will touch it later regardless, so it has to hear of the save in either case. A save made before a load starts is not recorded for that load, on the assumption that the entity is already stored when RefreshEntity is called, so the later query reads it. That ordering probably holds for the editing screen, but it still has to be checked there.

One small window remains. If another workstation changes the same entry after our save but before our query reads it, the overlay prefers our own values until the next reload. I accept that, since the alternative would need a version or timestamp on the entity, and nothing here suggests there is one.

Failure needs its own care. Today the catch block clears the flag for any failed refresh, even if another load has already filled the cache or is about to. With the new code the flag is cleared only if the failed load was still relevant and none is left running. If A and B both run and A fails, the flag stays true and B decides; if B fails too, the list is empty, the flag becomes false and the next Get queries again. The error message is still shown for every failed refresh, including a discarded one, because hiding a database error would be a different decision.

LekerdezesCallbackMethod needs the same protection, all the more because it clears the cache before refilling it: an outdated result there would wipe newer contents. The check has to come before the Clear. It has no catch block, and I leave it that way, so its finally takes the load off the list as well as closing the progress bar. EndInvoke still runs for discarded results, and every load still invokes CloseProgressBar once. Both ways of starting a load now share _inditas, which unregisters the load if BeginInvoke itself throws, so a dead entry cannot keep the flag from being cleared later.

I add no lock. The list is changed in the public methods and in the delegates sent to the captured context, the same places that already change the dictionary, and the existing comment on _context asks that the class first be touched on that thread. Registering the load before BeginInvoke also means that a very fast answer cannot arrive unannounced. Public signatures stay as they are, and callers that enumerate GetOsszesMozgasJogcim right away still get the live dictionary at once.

Tests should control when each query completes. They should pin a deletion, an insertion and a rename made during a load; two loads finishing in start order and in reverse; Init during a load, after which the dictionary stays empty until a new query answers; and a failure with and without another load still running. The reverse-order case is worth checking by value: if B brings the name "Szabadság" and A later brings "Szabi", the present code ends with "Szabi", while the new code keeps "Szabadság".

@@ -1,11 +1,13 @@
 /*
  * Caches DBMozgasJogcim entities keyed by Int16 in one shared observable dictionary, loaded on a
  * thread-pool thread and applied on the SynchronizationContext captured when the singleton was
- * built. Both completion callbacks pass the result to _refresh. _refresh copies the name of the
+ * built. Every running load is kept in _futoLekerdezesek in start order. Both completion callbacks
+ * pass the result to _refresh only if the load is still in that list, after the entities saved
+ * during the load have been written over the result. _refresh copies the name of the
  * entry whose id matches DBMozgasJogcim.KILEPES onto that static object, then fills or merges the
  * cache in INevComparer order. GetOsszesMozgasJogcim loads only on its first call,
  * RefreshOsszesMozgasJogcim always reloads, RefreshEntity applies single saved entities once a
- * load has started, and Init resets the cache and its flag.
+ * load has started, and Init resets the cache and its flag and abandons the running loads.
  */
 namespace TalsaTix.DatabaseManager.Entities
 {
@@ -31,9 +33,16 @@
 
         /// <summary>
         /// Set as soon as a load starts, reset by Init, and cleared again by RefreshCallbackMethod
-        /// when the query fails, so the next Get retries.
+        /// when the query fails and no other load is running, so the next Get retries.
         /// </summary>
         private Boolean _isOsszesLekerdezve;
+
+        /// <summary>
+        /// Loads whose result may still be applied, oldest first. A load leaves the list when it
+        /// ends, when a load started after it has been applied, or when Init is called. It is
+        /// used on the same thread as the observable dictionary.
+        /// </summary>
+        private List<FutoLekerdezes> _futoLekerdezesek;
         private DateTime _dtUtolsoLekerdezes;
 
         public ShowProgressBarDelegate ShowProgressBar;
@@ -49,6 +58,7 @@
             _context = SynchronizationContext.Current;
 
             _odMozgasJogcim = new ObservableDictionary<Int16, DBMozgasJogcim>();
+            _futoLekerdezesek = new List<FutoLekerdezes>();
         }
 
         public static DBMozgasJogcimProvider Instance
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Starts a new load whatever the flag says. The callback merges through _refresh, so
-        /// cached objects for ids that remain are updated, not replaced.
+        /// cached objects for ids that remain are updated, not replaced. If loads overlap, a
+        /// result older than the one already applied is dropped.
         /// </summary>
         public void RefreshOsszesMozgasJogcim()
         {
@@ -108,10 +119,12 @@
 
         /// <summary>
         /// Empties the cache in place, keeping the dictionary object callers may hold, and clears
-        /// the flag so the next Get queries again.
+        /// the flag so the next Get queries again. Loads that are still running are abandoned:
+        /// their results will not be put into the emptied cache.
         /// </summary>
         public void Init()
         {
+            _futoLekerdezesek.Clear();
             _odMozgasJogcim.Clear();
             _isOsszesLekerdezve = false;
         }
@@ -119,10 +132,17 @@
         /// <summary>
         /// Applies one saved entity only after a full load was started. It removes a deleted one,
         /// updates a cached one in place through Refresh, and adds a new, non-deleted one with Add
-        /// rather than AddSorted.
+        /// rather than AddSorted. Running loads remember the entity too, because their query may
+        /// have read the table before the save.
         /// </summary>
         public void RefreshEntity(DBMozgasJogcim entity)
         {
+            // Independent of the flag: a running load will change the cache later in any case.
+            foreach (FutoLekerdezes lek in _futoLekerdezesek)
+            {
+                lek.Mentesek[entity.Id] = entity;
+            }
+
             if (_isOsszesLekerdezve)
             {
                 if (_odMozgasJogcim.ContainsKey(entity.Id))
@@ -145,16 +165,14 @@
 
         private void LekerdezesAsync()
         {
-            AsyncLekerdezesDelegate del = new AsyncLekerdezesDelegate(_lekerdezes);
-
-            del.BeginInvoke(new AsyncCallback(LekerdezesCallbackMethod), del);
-            ShowProgressBar.Invoke(string.Format("Mozgás jogcímek lekérdezése..."), 0, true, "Kérem várjon");
+            _inditas(new AsyncCallback(LekerdezesCallbackMethod));
         }
 
         /// <summary>
         /// Clears the cache before calling _refresh, so _refresh always takes its empty-cache
-        /// branch and refills in sorted order. Its finally block closes the progress bar even
-        /// though there is no catch block.
+        /// branch and refills in sorted order. An outdated result leaves the cache untouched. Its
+        /// finally block unregisters the load and closes the progress bar even though there is no
+        /// catch block.
         /// </summary>
         private void LekerdezesCallbackMethod(IAsyncResult ar)
         {
@@ -166,17 +184,23 @@
             SendOrPostCallback done = delegate(object o)
                                           {
                                               IAsyncResult car = (IAsyncResult) o;
-                                              AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate) car.AsyncState;
+                                              FutoLekerdezes lek = (FutoLekerdezes) car.AsyncState;
 
                                               try
                                               {
-                                                  ObservableDictionary<Int16, DBMozgasJogcim> od = del.EndInvoke(car);
-
-                                                  _odMozgasJogcim.Clear();
-                                                  _refresh(od);
+                                                  ObservableDictionary<Int16, DBMozgasJogcim> od = lek.Del.EndInvoke(car);
+
+                                                  // The check comes before Clear, so an outdated
+                                                  // result cannot wipe newer contents.
+                                                  if (_atvesz(lek, od))
+                                                  {
+                                                      _odMozgasJogcim.Clear();
+                                                      _refresh(od);
+                                                  }
                                               }
                                               finally
                                               {
+                                                  _futoLekerdezesek.Remove(lek);
                                                   CloseProgressBar.Invoke();
                                               }
                                           };
@@ -198,15 +222,88 @@
 
         public delegate ObservableDictionary<Int16, DBMozgasJogcim> AsyncLekerdezesDelegate();
 
+        /// <summary>
+        /// One started load. It is passed as the AsyncState, so a callback knows which load it is
+        /// finishing.
+        /// </summary>
+        private class FutoLekerdezes
+        {
+            public readonly AsyncLekerdezesDelegate Del;
+
+            /// <summary>
+            /// Entities given to RefreshEntity while this load was running, deleted ones included.
+            /// Only the last save is kept for an id.
+            /// </summary>
+            public readonly Dictionary<Int16, DBMozgasJogcim> Mentesek;
+
+            public FutoLekerdezes(AsyncLekerdezesDelegate del)
+            {
+                Del = del;
+                Mentesek = new Dictionary<Int16, DBMozgasJogcim>();
+            }
+        }
 
         private void _refreshAsync()
         {
-            AsyncLekerdezesDelegate del = new AsyncLekerdezesDelegate(_lekerdezes);
-
-            // BeginInvoke returns at once, and RefreshCallbackMethod runs on a pool thread when
-            // the query ends.
-            del.BeginInvoke(new AsyncCallback(RefreshCallbackMethod), del);
+            _inditas(new AsyncCallback(RefreshCallbackMethod));
+        }
+
+        /// <summary>
+        /// Registers a new load as the latest one and starts its query. The load is registered
+        /// before BeginInvoke, so its callback always finds it unless it has become outdated.
+        /// </summary>
+        private void _inditas(AsyncCallback callback)
+        {
+            FutoLekerdezes lek = new FutoLekerdezes(new AsyncLekerdezesDelegate(_lekerdezes));
+            _futoLekerdezesek.Add(lek);
+
+            try
+            {
+                // BeginInvoke returns at once, and the callback runs on a pool thread when the
+                // query ends.
+                lek.Del.BeginInvoke(callback, lek);
+            }
+            catch
+            {
+                // The query never started, so nothing would take the load off the list.
+                _futoLekerdezesek.Remove(lek);
+                throw;
+            }
+
             ShowProgressBar.Invoke(string.Format("Mozgás jogcímek lekérdezése..."), 0, true, "Kérem várjon");
+        }
+
+        /// <summary>
+        /// Decides whether the result of a finished load may go into the cache. Returns false if
+        /// a later load has already been applied or Init was called since the start. Otherwise it
+        /// takes this load and all earlier ones off the list and prepares the result.
+        /// </summary>
+        private Boolean _atvesz(FutoLekerdezes lek, ObservableDictionary<Int16, DBMozgasJogcim> res)
+        {
+            Int32 index = _futoLekerdezesek.IndexOf(lek);
+            if (index < 0)
+                return false;
+
+            _futoLekerdezesek.RemoveRange(0, index + 1);
+            _mentesekRavezetese(lek, res);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the saves made during the load over its result. This has to happen before the
+        /// merge: a saved entity may be the cached object itself, and merging an older row first
+        /// would overwrite the saved values.
+        /// </summary>
+        private void _mentesekRavezetese(FutoLekerdezes lek, ObservableDictionary<Int16, DBMozgasJogcim> res)
+        {
+            foreach (KeyValuePair<Int16, DBMozgasJogcim> mentes in lek.Mentesek)
+            {
+                if (res.ContainsKey(mentes.Key))
+                    res.Remove(mentes.Key);
+
+                if (!mentes.Value.IsDeleted)
+                    res.Add(mentes.Key, mentes.Value);
+            }
         }
 
         /// <summary>
@@ -223,17 +320,26 @@
             SendOrPostCallback done = delegate(object o)
                                           {
                                               IAsyncResult car = (IAsyncResult)o;
-                                              AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)car.AsyncState;
+                                              FutoLekerdezes lek = (FutoLekerdezes)car.AsyncState;
+                                              Boolean ervenyes = _futoLekerdezesek.Contains(lek);
 
                                               try
                                               {
-                                                  ObservableDictionary<Int16, DBMozgasJogcim> res = del.EndInvoke(car);
-
-                                                  _refresh(res);
+                                                  // EndInvoke is needed for an outdated load too.
+                                                  ObservableDictionary<Int16, DBMozgasJogcim> res = lek.Del.EndInvoke(car);
+
+                                                  if (_atvesz(lek, res))
+                                                      _refresh(res);
                                               }
                                               catch (Exception ex)
                                               {
-                                                  _isOsszesLekerdezve = false;
+                                                  _futoLekerdezesek.Remove(lek);
+
+                                                  // An outdated load says nothing about the cache,
+                                                  // and a load still running may yet fill it.
+                                                  if (ervenyes && _futoLekerdezesek.Count == 0)
+                                                      _isOsszesLekerdezve = false;
+
                                                   Program.LogExceptionAndMessageBox(ex, "RefreshCallbackMethod", "Hiba a mozgás jogcímek lekérdezésekor");
                                               }
                                               finally
@@ -270,7 +376,7 @@
             // An empty cache is filled in sorted order. Otherwise ids in both are refreshed in
             // place, new ids are inserted with AddSorted, and cached ids missing from the result
             // are removed. For example, cached {1,2} and result {2,3} refresh 2, add 3 and remove
-            // 1.
+            // 1. Saves made during the load are already in the result, so they are not undone.
             if (ODMozgasJogcim.Count == 0)
             {
                 foreach (DBMozgasJogcim entity in lista)
